A Get reply can only be decoded when its data fields are integers. When the queried register returns version text, the decoder throws a FormatException, either on field 4 or on field 5. Callers therefore never receive the Version it was meant to expose. Version replies should decode without an exception: Version holds the text, and numeric views that do not apply stay at their defaults (0, or an empty locker list). Numeric replies must decode exactly as they do today. A reply whose status field is not a number should still be rejected.

The class decodes every Get reply into several overlapping views, because it does not know which register was queried. Field 4 is stored as Version and also parsed into Registry with int.Parse. From field 5 onward, the value is parsed again for LockerState (with TryParse), stored as Version, parsed into LockerNumber with int.Parse, and each field from 5 to the end is parsed into Lockers with int.Parse. The only tolerant parse is the LockerState one. The existing comment already admits that it is pointless, because the int.Parse calls right after it throw on the same text.

So the Version view is only reachable when the "version" is itself an integer. For a five-field reply 0,2,7,0,V1.2, Version is set to "V1.2" and then the Registry parse throws. For a six-field reply 0,2,7,0,3,V1.2, Registry becomes 3 and the LockerState TryParse fails quietly. Then LockerNumber's int.Parse throws, and the caller gets an exception instead of an object. Because this class exists to offer multiple interpretations, every numeric interpretation should be optional. A non-integer field should not abort the decode.

I want one small private helper that wraps int.TryParse with the same NumberStyles.Integer and invariant number format the file already uses. Registry, LockerState and LockerNumber will be assigned only when that helper succeeds. I considered wrapping the whole constructor body in a try/catch, but that would lose the views that had already parsed correctly and would hide real problems. Per-field TryParse keeps each view independent. Keeping the helper private means callers see nothing new. They only stop getting exceptions for text fields.

LockerState and LockerNumber read the same field, so one parse can feed both. When that parse fails, both stay 0, which is what LockerState already does today. Version is still assigned from field 4 and then overwritten by field 5, so the "five fields versus six or more" rule for Version stays as it is. The comment describing that rule is still accurate. I will extend it to say that Registry stays 0 on text.

The Lockers list needs a decision. If I skipped non-numeric entries, the list would shrink and shift indices. A caller treating position i as locker i would then read the wrong locker. I will parse into a temporary list and append it to Lockers only when every field from 5 onward is an integer. Otherwise Lockers stays empty, which is its initial value. The worked example in the comment, 0,2,7,0,10,1,0,1, still gives Registry 10, LockerState 1, LockerNumber 1 and Lockers [1,0,1]. I will add a sentence to that comment about the all-or-nothing rule. The file header comment also needs a sentence saying that numeric views are filled only for numeric fields and that field 3 must still be numeric.

Response keeps its int.Parse on purpose. Field 3 is the status of the reply, not register data. A non-numeric status means a malformed frame, and throwing there stays correct. Some edge cases change slightly. A field that overflows int used to throw OverflowException and now leaves the view at 0, which is consistent with the new rule. Leading and trailing whitespace is handled the same way, because TryParse gets the same NumberStyles.Integer that Parse had.

With the new code, 0,2,7,0,V1.2 gives Version "V1.2", Registry 0, and LockerState, LockerNumber and Lockers all at their defaults. The reply 0,2,7,0,3,V1.2 gives Registry 3, Version "V1.2", LockerState 0, LockerNumber 0 and an empty Lockers list. A reply like 0,2,7,0,3,1,X,1 gives LockerState and LockerNumber 1 but an empty Lockers list. The existing caller that expects LockerNumber 5 from a numeric reply gets the same value, since an all-numeric frame takes exactly the old path.

Tests should cover these cases:
- The two version-text frames above, checking that no exception is thrown and what each property holds.
- The mixed frame, checking that Lockers stays empty.
- The numeric example from the comment, checking that it is unchanged.
- A frame with text in field 3, checking that it still throws FormatException.

@@ -2,7 +2,10 @@
  * Decodes a Get reply into several views of the same fields, because what fields 4 and onward mean
  * depends on the register that was queried, which this class does not receive. Field 3 becomes
  * Response and field 4 becomes both Version text and Registry. Field 5 and later fill LockerState,
- * LockerNumber, Version and the Lockers list.
+ * LockerNumber, Version and the Lockers list. Numeric views are filled only when their field parses
+ * as an integer, so a reply carrying version text decodes without throwing: Version keeps the text
+ * while Registry, LockerState and LockerNumber stay 0 and Lockers stays empty. Field 3 must still
+ * be numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +44,57 @@
             if (splitted != null && splitted.Length >= 5)
             {
                 // Version keeps field 4 only when the frame has exactly five fields; with six or
-                // more, field 5 replaces it below.
+                // more, field 5 replaces it below. Registry stays 0 when field 4 is not numeric.
                 Version = splitted[4];
-                Registry = int.Parse(splitted[4], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
+                if (TryParseField(splitted[4], out int registry))
+                {
+                    Registry = registry;
+                }
             }
             if (splitted != null && splitted.Length >= 6)
             {
-                // TryParse leaves LockerState at 0 on non-numeric text, but the int.Parse calls
-                // just after still throw on that same field.
-                if (int.TryParse(splitted[5], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out int result))
+                // LockerState and LockerNumber both read field 5 and stay 0 when it is not numeric,
+                // for instance when the queried register returns version text.
+                if (TryParseField(splitted[5], out int result))
                 {
                     LockerState = result;
+                    LockerNumber = result;
                 }
 
                 Version = splitted[5];
-                LockerNumber = int.Parse(splitted[5], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
 
                 // For example, fields 0,2,7,0,10,1,0,1 give Registry 10, LockerState 1,
-                // LockerNumber 1 and Lockers [1,0,1].
+                // LockerNumber 1 and Lockers [1,0,1]. Lockers is filled only when every field from
+                // 5 onward is numeric, so a partial list never shifts locker positions.
+                List<int> lockers = new List<int>();
                 for (int i = 5; i < splitted.Length; i++)
                 {
-                    Lockers.Add(int.Parse(splitted[i], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat));
+                    if (!TryParseField(splitted[i], out int locker))
+                    {
+                        lockers = null;
+                        break;
+                    }
+                    lockers.Add(locker);
+                }
+                if (lockers != null)
+                {
+                    Lockers.AddRange(lockers);
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a frame field as an invariant-culture integer.
+        /// </summary>
+        /// <param name="field">Field text.</param>
+        /// <param name="value">Parsed value, or 0 when the field is not numeric.</param>
+        /// <returns>True when the field is numeric.</returns>
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+        #endregion
     }
 }
